The range queries on grid cells answer only which cells lie within range, never how far away each one is. Anything that should weaken with distance, or prefer the nearer of two cells, has to measure again, and for the walkable flood a straight count is wrong because walls force detours. I want the step count of every cell available from both the open and the flooded range query, plus the step length of an offset and the fewest steps from a cell to a group of cells, with an empty group rejected. Existing queries must return the same cells in the same order, and the saved form of a cell must not change.

Both range queries work out distance and then throw it away. GetCoordsWithinRange walks a diamond of dm and dn around each cell, so at the moment it adds a cell it knows how many steps that cell is from the one it started from. All it stores is the cell, in a HashSet. The distance is gone by the time the caller receives the collection.

The flood loses the same information in a worse way. GetCoordsWithinRangeFlood advances a frontier once per step, and the loop variable step is exactly the distance of the cells about to be entered, less one. Nothing outside the loop can recover it. A caller that wants it would have to flood once for every smaller range and compare the results, or write a second flood.

Measuring afterwards with plain arithmetic does not replace that. Take a start cell (0, 0) with range 3, where the edge to (1, 0) is blocked and everything else around is open. The flood reaches (1, 0) through (0, 1) and (1, 1), so it is 3 steps away, while the difference of the coordinates suggests 1. Today the result simply contains (1, 0). With the new query it maps to 3, and the start cell maps to 0.

The only length an offset offers now is magnitude, which is the straight-line one: about 2.24 for (1, -2). The ranges count along m and n, where that same offset is 3. So I add an integer steps property next to it. It carries JsonIgnore just as magnitude does, because otherwise a computed value would probably start appearing in saved cells.

For the result type I choose a dictionary from cell to step count. A list of pairs would force callers to search, and adding a distance field to Coord itself would mix a query result into the identity of a cell and into what gets saved. A dictionary also lets a caller ask about one cell directly, and its keys are the very set that the existing queries hand out.

That makes the existing queries easy to express: each returns a HashSet built from the keys of its counterpart. I keep both signatures as they are, including the self parameter, which the flood's body does not use. The pipe connector tool passes a footprint, a position and a range, and the sector map influencer calls the short flood form, and both keep compiling. I also keep the concrete HashSet rather than returning the key collection, in case somebody relies on what it really is.

In the open query the subtle case is overlap. With cells (0, 0) and (3, 0), no offset and range 2, the cell (2, 0) is met at distance 2 from the first and at distance 1 from the second. Taking the first value would make the answer depend on the order of the set. So I store a distance when the cell is new or when it is smaller than the one known, and (2, 0) ends at 1. The cell (1, 0) is 1 from the first and 2 from the second, and stays at 1.

Order matters a little too, since callers may iterate the result. Overwriting the value of a key that is already present does not move it in the dictionary, so cells enumerate in the order they are first met, which is the order the HashSet receives them in now. For the example above that is still 24 cells: two diamonds of 13 that share two.

For the flood I replace the frontier lists with one queue. Each cell that comes off the queue carries its own distance in the dictionary, so its neighbours get that plus one, and the counter and the second list are no longer needed. Cells leave a queue in the order they entered, which is level by level, just as the lists do it. Every cell is therefore first reached by a shortest way, and no later correction is needed as in the open query.

The limit has to stay exact. Today the loop runs while step is below range, so cells at distance range are entered and not expanded. In the new loop I stop as soon as the next distance exceeds range. Since distances in the queue never decrease, breaking off there is safe: everything still waiting is at least as far. Range 0 gives only the start cells, and a negative range does the same, as it does now.

Start cells keep their treatment. They are copied to plain coords, duplicates between the base and the additional cells are dropped, a null group is skipped, and none of them is tested for walkability. They all get 0. The test for entering a cell moves to a small private CanStep, with the same two pathfinding calls and the same true for the edge, so the loop reads as a flood and the rule stands in one place.

StepsTo covers the smaller question of how far one cell is from a footprint, without building a whole map of surrounding cells. It takes the minimum of the step lengths and ignores walls, and its comment points to the flood for the other case. An empty group has no honest answer: 0 would mean the cell is inside, and a huge number would slip quietly into later arithmetic. So it throws an ArgumentException.

There is a cost. The existing queries now fill a dictionary and then a set, where they filled a set alone. Both are proportional to the number of cells in the result, and the walk over the diamonds and the pathfinding calls are unchanged in number, so I accept that in return for one implementation of each search. Two parallel copies of the flood would sooner or later disagree about which cells are reachable.

Tests should pin the overlap example with (2, 0) and (1, 0) both at 1, and the detour with (1, 0) at 3 for range 3 and absent for range 2. They should check that the keys of each new query equal the result of the old one in the same sequence, that ranges 0 and below behave as described for the flood, and that StepsTo gives 0 for a member and throws for an empty group. One more should serialise a coord and find only m and n.

@@ -34,6 +34,15 @@
         get { return Mathf.Sqrt(m * m + n * n); }
     }
 
+    /// <summary>
+    /// The length of the offset in steps along m and n, e.g. 3 for (1, -2).
+    /// </summary>
+    [JsonIgnore]
+    public int steps
+    {
+        get { return Mathf.Abs(m) + Mathf.Abs(n); }
+    }
+
     public Vector3 ToVector()
     {
         return new Vector3(m, 0f, n);
@@ -109,6 +118,24 @@
         return new CoordAngle(this + directions[angle / 90], (angle + 180) % 360);
     }
 
+    /// <summary>
+    /// The fewest steps along m and n from this cell to any cell of coords, 0 if it is one of
+    /// them. Walls are ignored; GetStepsWithinRangeFlood counts the way around them.
+    /// </summary>
+    public int StepsTo(IEnumerable<Coord> coords)
+    {
+        int fewest = int.MaxValue;
+        foreach (Coord c in coords)
+        {
+            fewest = Mathf.Min(fewest, (c - this).steps);
+        }
+        if (fewest == int.MaxValue)
+        {
+            throw new System.ArgumentException("There are no coords to count the steps to");
+        }
+        return fewest;
+    }
+
     public static Coord operator +(Coord a, Coord b)
     {
         return new Coord(a.m + b.m, a.n + b.n);
@@ -202,7 +229,16 @@
     /// </summary>
     public static ICollection<Coord> GetCoordsWithinRange(HashSet<Coord> coords, Coord offset, int range)
     {
-        HashSet<Coord> res = new HashSet<Coord>();
+        return new HashSet<Coord>(GetStepsWithinRange(coords, offset, range).Keys);
+    }
+
+    /// <summary>
+    /// The cells of GetCoordsWithinRange, each with its steps to the nearest of the placed
+    /// coords (0 for those themselves).
+    /// </summary>
+    public static Dictionary<Coord, int> GetStepsWithinRange(IEnumerable<Coord> coords, Coord offset, int range)
+    {
+        Dictionary<Coord, int> res = new Dictionary<Coord, int>();
         foreach (Coord c in coords)
         {
             for (int dm = -range; dm <= range; dm++)
@@ -210,7 +246,13 @@
                 int spanN = range - Mathf.Abs(dm);
                 for (int dn = -spanN; dn <= spanN; dn++)
                 {
-                    res.Add(new Coord(c.m + offset.m + dm, c.n + offset.n + dn));
+                    Coord cell = new Coord(c.m + offset.m + dm, c.n + offset.n + dn);
+                    int distance = Mathf.Abs(dm) + Mathf.Abs(dn);
+                    int known;
+                    if (!res.TryGetValue(cell, out known) || distance < known)
+                    {
+                        res[cell] = distance;
+                    }
                 }
             }
         }
@@ -230,34 +272,53 @@
     /// </summary>
     public static IEnumerable<Coord> GetCoordsWithinRangeFlood(Model model, IEnumerable<Coord> baseCoords, IEnumerable<Coord> additionalCoords, int range, ObjectData self)
     {
-        HashSet<Coord> res = new HashSet<Coord>();
-        List<Coord> frontier = new List<Coord>();
+        return new HashSet<Coord>(GetStepsWithinRangeFlood(model, baseCoords, additionalCoords, range).Keys);
+    }
+
+    /// <summary>
+    /// The cells of GetCoordsWithinRangeFlood, each with the steps the flood takes to reach it,
+    /// detours around blocked edges included (0 for the start cells). Either group may be null.
+    /// </summary>
+    public static Dictionary<Coord, int> GetStepsWithinRangeFlood(Model model, IEnumerable<Coord> baseCoords, IEnumerable<Coord> additionalCoords, int range)
+    {
+        Dictionary<Coord, int> res = new Dictionary<Coord, int>();
+        Queue<Coord> frontier = new Queue<Coord>();
         foreach (IEnumerable<Coord> start in new[] { baseCoords, additionalCoords })
         {
             if (start == null) continue;
             foreach (Coord c in start)
             {
                 Coord plain = new Coord(c.m, c.n);
-                if (res.Add(plain)) frontier.Add(plain);
-            }
-        }
-        for (int step = 0; step < range && frontier.Count > 0; step++)
-        {
-            List<Coord> next = new List<Coord>();
-            foreach (Coord c in frontier)
-            {
-                foreach (Coord a in c.NonDiagonalAdjacents())
+                if (res.ContainsKey(plain)) continue;
+                res.Add(plain, 0);
+                frontier.Enqueue(plain);
+            }
+        }
+        while (frontier.Count > 0)
+        {
+            Coord c = frontier.Dequeue();
+            int distance = res[c] + 1;
+            // The queue is in order of distance, so all that is left is at least as far
+            if (distance > range) break;
+            foreach (Coord a in c.NonDiagonalAdjacents())
+            {
+                if (!res.ContainsKey(a) && CanStep(model, c, a))
                 {
-                    bool forward;
-                    if (!res.Contains(a) && model.pathfinding.IsWalkable(a) && model.pathfinding.IsWalkableEdge(Interaction.GetEdgeFromCoords(c, a, out forward), true))
-                    {
-                        res.Add(a);
-                        next.Add(a);
-                    }
+                    res.Add(a, distance);
+                    frontier.Enqueue(a);
                 }
             }
-            frontier = next;
         }
         return res;
     }
+
+    /// <summary>
+    /// Whether a flood may go from a to its edge-sharing neighbour b: b is walkable and the edge
+    /// between them is not blocked (staff-only edges count as open).
+    /// </summary>
+    static bool CanStep(Model model, Coord a, Coord b)
+    {
+        bool forward;
+        return model.pathfinding.IsWalkable(b) && model.pathfinding.IsWalkableEdge(Interaction.GetEdgeFromCoords(a, b, out forward), true);
+    }
 }
